When the whole individual table is validated, link and synonym rows that have no IndID yet go into the LinkList and SynList text of every individual. With several individuals loaded, one half-entered link appears under all of them, and rows nobody touched get new summary text and become modified. Let whoever sets up the individual rules choose where such unattached rows appear: under every individual as today, only when the table holds exactly one individual, or nowhere. The choice must cover links and synonyms alike, and anyone who chooses nothing must get today's summaries.

The need starts in DependencySync, which goes over the parent rows and, for each child relation, collects the rows to summarise. For links it takes the parent's own rows from GetChildRows and then walks all of ds.IndividualLinkTable, adding each row whose ValIndID has no value. The synonym branch does the same with ds.IndividualSynTable. Nothing in either walk depends on which parent is being handled, so a row without an IndID lands in the list of every one of them.

With one individual loaded that is helpful, because a link typed in before its key is filled in still shows up in that individual's summary. With several loaded it is misleading, because the text claims that a link belongs to people it probably has nothing to do with. There is a second cost. The comments beside the assignments say the text is written only when it differs, so that parents are not marked modified for nothing. A single unattached row changes the text for every parent and defeats that care across the whole table.

Take two individuals, the first with one link of its own and the second with none, plus one link whose ValIndID is empty. Under the present lines FormatLinkList receives two rows for the first individual and one row for the second. Both texts therefore include the stray link, and if neither summary held it before, both parents are written to.

I don't want to simply drop the unattached rows. The present behaviour is spelled out in a comment, so it looks deliberate, and a screen that edits a single new individual probably relies on it. Changing the result for everyone would trade one surprise for another. So this becomes a choice on IndividualTableRules, and the starting value keeps what happens now.

A plain yes or no is the obvious shape, but it misses the useful middle case. If the table holds exactly one row, an unattached child has only one parent it can sensibly end up with, and showing it there is right. If the table holds more, there is no basis for picking one. I therefore settle on three values in an enum, UnattachedRowsMode: EveryParent, SingleParent and None. The property UnattachedRows carries the value and begins as EveryParent.

With the same two individuals and SingleParent, the condition t.Count == 1 is false, because the count is 2. FormatLinkList then gets one row for the first individual and an empty list for the second, so the stray link appears under neither. If only the first individual is loaded, the count is 1 and its list has two rows, its own link followed by the unattached one, exactly as today. None gives only the parent's own rows in both situations.

Another route would be to work out the rightful parent for each unattached row, but nothing on such a row says who it belongs to, so that would be guesswork. Giving the rows an IndID during validation would be worse still, since it would alter data in order to tidy a display text. The summaries are where the trouble shows, and limiting the choice to them leaves the child rows alone.

DependencySync is static, so it can't read the property by itself. I prefer passing the mode in from Validate over making the method an instance one, because the other helpers are called through the class name in the same manner and the dependency stays plain in the signature. The decision itself goes into a small method, ShowsUnattached, which is asked once before the loops begin. Its answer can't differ between parents or relations, and one shared answer is what keeps links and synonyms from drifting apart.

The class is registered under "Individual" with its parameterless constructor, and that has to go on compiling and behaving the same. A property with a starting value satisfies this without a second constructor. The mode is read each time the whole table is validated, so a form can switch it between two calls. The first validation after a switch may rewrite summaries whose text then differs, which is the expected effect of changing the setting.

A few edges deserve attention. An enum value outside the three named ones falls to the default branch and acts like EveryParent, which is the safe direction because it matches present results. Count takes in every row the table holds, so a row marked deleted but not yet accepted probably still counts, and SingleParent then leaves the stray rows out instead of guessing. How the parent loop itself copes with a deleted row is a separate question that I leave alone. When unattached rows aren't wanted, the two child tables aren't walked at all, which also spares that work for each parent.

Order matters as well, since the text is built from the list. The parent's own rows still come first and the unattached ones follow in table order, so under EveryParent both lists are the same as before, row for row. The comment on the link branch, which says that unattached rows show up in the summary of every parent, would no longer hold in general, so it has to say that this depends on the chosen mode. The summary on DependencySync should mention it too.

Tests should pin the default first: two parents and one unattached link, with no mode set, must still give both parents text containing that link. The same data under SingleParent and None should leave it out of both, and the parent without links of its own should stay unmodified if its summary was already empty. One parent under SingleParent should include the link, and under None it should not. Each case needs repeating with a synonym row, because the two branches are separate code that could easily come apart.

@@ -107,6 +107,31 @@
 
         IdGen idIndNext = new IdGen();
 
+        /// <summary>
+        /// Says which parent rows show link and synonym rows that have no IndID yet.
+        /// </summary>
+        public enum UnattachedRowsMode
+        {
+            /// <summary>Every parent row shows them</summary>
+            EveryParent,
+            /// <summary>They are shown only when the table holds exactly one row</summary>
+            SingleParent,
+            /// <summary>No parent row shows them</summary>
+            None
+        }
+
+        UnattachedRowsMode unattachedRows = UnattachedRowsMode.EveryParent;
+
+        /// <summary>
+        /// Where link and synonym rows with no IndID appear in the LinkList and SynList summaries.
+        /// It is read each time the whole table is validated; the default is EveryParent.
+        /// </summary>
+        public UnattachedRowsMode UnattachedRows
+        {
+            get { return this.unattachedRows; }
+            set { this.unattachedRows = value; }
+        }
+
         public override void FormatSeek(DataRow rwBase)
         {
         }
@@ -123,7 +148,7 @@
             //
             // Synchronize related tables
             //
-            IndividualTableRules.DependencySync(dbSettings, t);
+            IndividualTableRules.DependencySync(dbSettings, t, this.unattachedRows);
 
             //
             // Make sure all rows are validated properly
@@ -196,15 +221,38 @@
         }
 
         /// <summary>
+        /// Tells whether child rows with no IndID go into the summaries of the given table.
+        /// </summary>
+        static bool ShowsUnattached(IndividualTable t, UnattachedRowsMode mode)
+        {
+            switch (mode)
+            {
+                case UnattachedRowsMode.None:
+                    return false;
+
+                case UnattachedRowsMode.SingleParent:
+                    // With a single row there is only one parent they can end up with.
+                    return t.Count == 1;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the LinkList and SynList summary text on every parent row from its child rows.
+        /// The mode decides whether child rows with no IndID are included.
         /// It does nothing when the table is empty or does not belong to an IndividualDataSet.
         /// </summary>
-        static void DependencySync(DbSettings dbSettings, IndividualTable t)
+        static void DependencySync(DbSettings dbSettings, IndividualTable t, UnattachedRowsMode mode)
         {
             if (t.Count == 0) return;
 
             IndividualDataSet ds = t.DataSet as IndividualDataSet;
             if (ds == null) return;
+
+            // The answer is the same for every parent and relation, so it is worked out once.
+            bool showUnattached = IndividualTableRules.ShowsUnattached(t, mode);
 
             DataRelationCollection childRelations = t.ChildRelations;
             if (childRelations.Count > 0)
@@ -225,13 +273,16 @@
                             //
                             if (relation.ChildTable.TableName.Equals(gl.btf(611169604)))
                             {
-                                // Besides the parent's own children, every link row with no IndID
-                                // is added to each parent's list. Such unattached rows therefore
-                                // show up in the summary of every parent.
+                                // Besides the parent's own children, link rows with no IndID are
+                                // added to the list when the chosen mode asks for them. They then
+                                // show up in the summary of every parent in the table.
                                 List<IndividualLinkTableRow> indiLink = new List<IndividualLinkTableRow>((IndividualLinkTableRow[])rwParent.GetChildRows(relation.RelationName));
-                                foreach (IndividualLinkTableRow rwIndiLink in ds.IndividualLinkTable)
+                                if (showUnattached)
                                 {
-                                    if (!Field.HasValue(rwIndiLink.ValIndID)) indiLink.Add(rwIndiLink);
+                                    foreach (IndividualLinkTableRow rwIndiLink in ds.IndividualLinkTable)
+                                    {
+                                        if (!Field.HasValue(rwIndiLink.ValIndID)) indiLink.Add(rwIndiLink);
+                                    }
                                 }
                                 string lnksText = IndividualTableRules.FormatLinkList(dbSettings, indiLink);
                                 // The value is assigned only when it differs, so a summary that
@@ -249,11 +300,14 @@
                             if (relation.ChildTable.TableName.Equals(gl.btf(611169617)))
                             {
                                 List<IndividualSynTableRow> indiSyn = new List<IndividualSynTableRow>((IndividualSynTableRow[])rwParent.GetChildRows(relation.RelationName));
-                                foreach (IndividualSynTableRow rwIndiSyn in ds.IndividualSynTable)
+                                if (showUnattached)
                                 {
-                                    // Synonym rows with no IndID are added to every parent's list,
-                                    // the same way as unattached link rows.
-                                    if (!Field.HasValue(rwIndiSyn.ValIndID)) indiSyn.Add(rwIndiSyn);
+                                    foreach (IndividualSynTableRow rwIndiSyn in ds.IndividualSynTable)
+                                    {
+                                        // Synonym rows with no IndID are added to every parent's
+                                        // list, the same way as unattached link rows.
+                                        if (!Field.HasValue(rwIndiSyn.ValIndID)) indiSyn.Add(rwIndiSyn);
+                                    }
                                 }
                                 string synList = IndividualTableRules.FormatSynList(dbSettings, indiSyn);
                                 // Assigned only when the text has changed, to avoid marking the
